The age gate trusts its inputs more than it should. If the configured default age is outside the minimum-to-maximum range, the initial scroll aims at a card index that does not exist, and the screen starts out holding an age that no card shows. The centered-card check uses 0 to mean "no card", so if the minimum age were ever 0, that card could never be confirmed. The screen should only ever report one of the ages it actually shows. The OK button should be enabled exactly when one of those cards is centered.

The screen builds one card per age from `GameConstants.AGE_GATE_MIN_AGE` to `GameConstants.AGE_GATE_MAX_AGE` and stores each age in the card's `Tag`. The constructor sets `selectedAge` straight from `GameConstants.AGE_GATE_DEFAULT_AGE`. `SetupControls` then scrolls the grid by `selectedAge - AGE_GATE_MIN_AGE` and treats that as a card index. Nothing checks that the default lies inside the range. With a minimum of 13, a maximum of 99 and a default of 10, the scroll call gets -3. With a default of 120 it gets 107, while there are only 87 cards (indices 0 to 86). Either way the scroll aims at a card that does not exist, and `selectedAge` holds a value no card shows.

The second weakness is in `OnScrollChanged`. It starts a local `age` at 0 and overwrites it only when a card root matches the centered object. It then sets `selectedAge` to that value, even when it is 0, and enables the button with `selectedAge > 0`. So 0 does double duty as "nothing matched" and as an age. The range of cards is not consulted at all. If the minimum age were configured as 0, centering the 0 card would read age 0 and leave the OK button disabled, so that card could never be chosen. The test for "is this a usable selection" should be "a card matched and its age is one the screen offers", not a sign check.

I fix this at the points where the value enters and leaves the screen. I do not sprinkle checks around. The constructor clamps the default with `Mathf.Clamp` into the minimum-to-maximum range; UnityEngine is already imported, so no new dependency is needed. After that the scroll offset in `SetupControls` is always a real card index. Its comment gets a short addition saying the clamp is what guarantees that. With the same minimum and maximum of 13 and 99, a default of 10 now gives `selectedAge` 13 and a scroll of 0. A default of 120 gives 99 and a scroll of 86, the last card.

In `OnScrollChanged` I replace the 0 sentinel with an explicit `found` flag. It becomes true only when a card root matches the centered object and that card's age passes a small static range check, `IsSelectableAge`. Only then is `selectedAge` updated, and the button's enabled state is set from `found`. When the centered object matches no card, the button is disabled just as today. But `selectedAge` keeps its last good value instead of dropping to 0. With a minimum of 0, centering the 0 card now gives `selectedAge` 0 and an enabled button, where today the button stays disabled.

I also put the same range check in `OnConfirmButtonClicked`. If `selectedAge` is somehow out of range, the screen does not close. The disabled button should already prevent that click. The check keeps the promise that `OnModalResult` only ever receives a shown age, without relying on button state alone. I considered guarding on `agePrimaryButton.Enabled` instead. But the range check states the real invariant and shares one helper with the scroll handler.

Another option is to keep 0 and simply start the local `age` at `AGE_GATE_MIN_AGE - 1`. That still mixes a sentinel with real values and still never checks the upper bound. The flag plus range helper is about as short and reads more directly.

Callers see no change in the normal case. A caller constructing the screen with a callback such as `(r, c) => age = r` still gets the centered card's age when OK is pressed after a drag. The button still starts disabled, as the file header describes. The only differences are for a misconfigured default age or a minimum age of 0. The header comment stays accurate. The inline comment about "age stays 0" becomes false, so I rewrite it to describe the new rule.

A test should pin several things. A default age outside the range leaves the screen holding the nearest bound, not the raw default. A centered object that is not a card disables the button without reporting 0. A centered card at the minimum age enables the button and closes with exactly that age.

@@ -30,7 +30,8 @@
 		public AgeGateScreen(OnScreenModalResult onClose) : base(true, null, null)
 		{
 			this.thisFrameMomentum = Vector3.zero;
-			this.selectedAge = GameConstants.AGE_GATE_DEFAULT_AGE;
+			// The default age is clamped so the screen never starts on an age that has no card.
+			this.selectedAge = Mathf.Clamp(GameConstants.AGE_GATE_DEFAULT_AGE, GameConstants.AGE_GATE_MIN_AGE, GameConstants.AGE_GATE_MAX_AGE);
 			base.OnModalResult = onClose;
 		}
 
@@ -59,8 +60,9 @@
 				this.ageGrid.AddItem(card, i);
 			}
 			this.ageGrid.RepositionItems();
-			// Cards are added in ascending order from the minimum age, so this offset is the index
-			// of the default age's card.
+			// Cards are added in ascending order from the minimum age, and the default age was
+			// clamped into the card range in the constructor, so this offset is always the index
+			// of an existing card.
 			this.ageGrid.Scroll(this.selectedAge - GameConstants.AGE_GATE_MIN_AGE);
 			this.ageGrid.OnDragFinished = new UXDragFinishedDelegate(this.OnScrollChanged);
 			this.scrollList = this.ageGrid.Root.transform.parent.GetComponent<UIScrollView>();
@@ -74,23 +76,25 @@
 			GameObject centeredObject = this.centerOnChild.centeredObject;
 			if (centeredObject != null)
 			{
-				// The age stays 0 when no card matches the centered object, and the button is then
-				// disabled.
-				int age = 0;
+				// The button is enabled only when the centered object is one of the age cards and
+				// its age lies in the card range. Otherwise the button is disabled and the last
+				// selected age is kept.
+				bool found = false;
 				for (int i = 0; i < this.ageGrid.Count; i++)
 				{
 					UXElement item = this.ageGrid.GetItem(i);
 					if (item.Root == centeredObject)
 					{
-						age = (int)item.Tag;
+						int age = (int)item.Tag;
+						if (AgeGateScreen.IsSelectableAge(age))
+						{
+							this.selectedAge = age;
+							found = true;
+						}
 						break;
 					}
 				}
-				if (this.selectedAge != age)
-				{
-					this.selectedAge = age;
-				}
-				this.agePrimaryButton.Enabled = (this.selectedAge > 0);
+				this.agePrimaryButton.Enabled = found;
 			}
 		}
 
@@ -103,7 +107,16 @@
 
 		private void OnConfirmButtonClicked(UXButton button)
 		{
+			if (!AgeGateScreen.IsSelectableAge(this.selectedAge))
+			{
+				return;
+			}
 			base.Close(this.selectedAge);
+		}
+
+		private static bool IsSelectableAge(int age)
+		{
+			return age >= GameConstants.AGE_GATE_MIN_AGE && age <= GameConstants.AGE_GATE_MAX_AGE;
 		}
 	}
 }
